The app only checks for a newer version once, when the side menu is first built, and only if the device is online at that moment. That check is silent unless an update is found. Users have no way to ask for a check later, for example after reconnecting or after choosing "Remind me later". We want a menu-bindable action that runs the same version check on demand. Unlike the start-up check, it should always tell the user the result: up to date, could not be determined, or offline. It should still offer the store when a different version is published.

Today the version check has one entry point, GetLatestVersion, and one caller in practice: Init, at the end of building the menu. Init itself only runs when the background task in the constructor finds an internet connection. So a user who starts the app offline never gets a version check in that session. A user who taps "Remind me later" has no way to bring the question back until the next launch.

GetLatestVersion is quiet except when it finds a difference. Inside the main-thread lambda it asks the ILatestVersion service for a string. An empty string or the literal "error" is treated as no information, and nothing is shown. When the string equals AppInfo.VersionString, nothing is shown either. Only a mismatch produces the "New Version" alert. That silence makes sense for an automatic check at start-up. For a check the user asked for, it would look broken, because tapping something and seeing nothing tells the user nothing.

The change therefore has two parts. The first is a new command next to InfoCmd that the menu page can bind, for example to the version label, which already shows AppVersion. The second is a way for GetLatestVersion to know whether the user asked for the check, so it can report the quiet outcomes too. I give GetLatestVersion an optional parameter, userInitiated, defaulting to false. Init keeps calling it with no arguments and gets exactly today's behaviour. Since the method is public, any other code that calls it with no arguments also compiles and behaves as before. The menu page only constructs the view model and sets it as BindingContext, so adding a property and an optional parameter does not touch it.

I considered writing a separate method for the manual check. That would duplicate the service call, the empty/"error" test, the comparison and the whole store-prompt block, and the two copies would drift apart. The flag keeps a single code path. The only difference is two extra else branches that run when userInitiated is set.

I also considered keeping the early-out structure and restructuring the body with returns. That would force the store-prompt block to be reindented for no benefit. The existing nesting already has the right shape: an outer if for "we got a usable version" and an inner if for "it differs". I attach an else-if-userInitiated to each. The inner one reports "You are running the latest version of Zalritix" followed by the installed version in parentheses. The outer one reports that the latest version could not be determined. Both use the same DisplayAlert on Application.Current.MainPage that the update prompt already uses, with a "Check for Updates" title and an "OK" button.

The command itself mirrors InfoCmd. It first calls commFunction.DoIHaveInternet, just as the constructor's background task and InfoCmd do. When online it calls GetLatestVersion(true). When offline it shows an alert saying there is no connection. InfoCmd silently does nothing offline, but here the user explicitly asked a question, so silence would be wrong. The command needs no can-execute delegate. GetLatestVersion queues its work with Device.BeginInvokeOnMainThread and returns immediately, so there is no IsBusy window worth guarding the way NavigateToInfo guards navigation. Two quick taps produce two checks, and their alerts queue one after the other. That is harmless, and it is the same as calling the method twice today.

Take two examples. With the app installed as 1.4 and the service returning "1.4", the start-up path shows nothing, today and afterwards. The manual command shows "You are running the latest version of Zalritix (1.4)." With the service returning "error", the start-up path again shows nothing. The manual command shows "The latest version could not be determined. Please try again later." With the service returning "1.5", both paths show the existing "New Version" prompt, and on "Yes" they go on to Launcher.OpenAsync exactly as now.

The exact-string comparison stays as it is. Its comment still holds: installed "1.2" against published "1.2.0" still counts as different and prompts. So the manual check inherits that quirk and offers an update in that case rather than saying "up to date". Fixing the comparison is a separate matter and would change the automatic path too, which this request does not ask for.

Error handling is also inherited rather than improved. The try/catch in GetLatestVersion wraps only the BeginInvokeOnMainThread call. Anything thrown inside the async lambda, such as a failure from the platform service, escapes that catch whether the check is automatic or manual. A null reply would also fail on strVersion.Length, as it does today. I leave both alone so that the new option does not quietly change behaviour for the start-up path.

Comments need to follow the code. The file header describes the start-up flow, and I add a sentence saying the same check can be run on demand and reports the quiet outcomes. The constructor's summary says no version check happens without a connection at start-up. That stays true only for the automatic check, so I reword it to say no automatic check happens and point to the new command. The comment on the empty/"error" test says "nothing is shown", which becomes false for a requested check. It now says the start-up check shows nothing and a requested check says so. GetLatestVersion's summary gains a description of the parameter.

For tests, the useful cases follow from the examples. GetLatestVersion() with a matching version must show no alert, and GetLatestVersion(true) must show exactly one alert with the up-to-date text. Both must show no alert for "" or "error" when not user-initiated, and one alert with the could-not-determine text when user-initiated. A differing version must show the "New Version" prompt in both modes, with the same buttons. Finally, the command with no connectivity must show the offline alert and never reach the service. These need a fake ILatestVersion registered with DependencyService and a stubbed connectivity check, which is probably how any existing view-model tests are set up, though that still has to be checked.

Nothing else changes: the menu lists, their ids, the removal of Change Password for external sign-ins, InfoCmd, and the store links all stay as they are.

@@ -4,6 +4,8 @@
  * thread. Init builds the menu for the stored role: nine items for admin, six otherwise. It drops
  * Change Password for Google or Microsoft sign-ins, then calls GetLatestVersion. That method asks
  * a platform service for the published version and offers to open the store page when it differs.
+ * The same check can be run on demand through CheckUpdateCmd, which also tells the user when the
+ * app is already up to date, when the version could not be determined, or when it is offline.
  * InfoCmd opens the app details page behind an IsBusy guard.
  */
 using System;
@@ -34,6 +36,11 @@
         /// The can-execute delegate reads IsBusy when the command evaluates it.
         /// </summary>
         public Command InfoCmd { get; private set; }
+        /// <summary>
+        /// Runs the version check on request. Unlike the start-up check it always tells the user the
+        /// outcome, including when no connection is available.
+        /// </summary>
+        public Command CheckUpdateCmd { get; private set; }
 
         public ObservableCollection<ZalriTixMasterMenuItem> MenuItems
         {
@@ -66,8 +73,8 @@
         }
 
         /// <summary>
-        /// With no connection at start-up, Init never runs, so MenuItems stays null and no version
-        /// check happens.
+        /// With no connection at start-up, Init never runs, so MenuItems stays null and no automatic
+        /// version check happens; the user can still run one later through CheckUpdateCmd.
         /// </summary>
         public ZalriTixMasterMasterViewModel()
         {
@@ -90,6 +97,18 @@
                     await NavigateToInfo();
                 }
             },()=>!IsBusy);
+            CheckUpdateCmd = new Command(async () =>
+            {
+                if (commFunction.DoIHaveInternet())
+                {
+                    GetLatestVersion(true);
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Check for Updates",
+                        "No internet connection. Please connect and try again.", "OK");
+                }
+            });
         }
 
         /// <summary>
@@ -171,9 +190,11 @@
         }
         /// <summary>
         /// Asks the ILatestVersion platform service for the published version number and prompts
-        /// the user to update when it differs from the installed one.
-        /// </summary>
-        public void GetLatestVersion()
+        /// the user to update when it differs from the installed one. When userInitiated is true the
+        /// user is also told when the installed version is current or the published one could not
+        /// be read; the start-up check passes nothing and stays silent in those cases.
+        /// </summary>
+        public void GetLatestVersion(bool userInitiated = false)
         {
             try
             {
@@ -185,8 +206,8 @@
                         var strVersion = await ils.GetLatestVersionNumber();
 
 
-                        // An empty reply and the literal "error" are treated as no information,
-                        // and nothing is shown.
+                        // An empty reply and the literal "error" are treated as no information.
+                        // The start-up check shows nothing then; a requested check says so.
                         if (strVersion.Length > 0 && strVersion != "error")
                         {
                             // This is an exact string comparison, not a version ordering.
@@ -215,6 +236,18 @@
                                     await Launcher.OpenAsync(new Uri(uri));
                                 }
                             }
+                            else if (userInitiated)
+                            {
+                                await Application.Current.MainPage.DisplayAlert("Check for Updates",
+                                    "You are running the latest version of Zalritix (" + AppInfo.VersionString + ").",
+                                    "OK");
+                            }
+                        }
+                        else if (userInitiated)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Check for Updates",
+                                "The latest version could not be determined. Please try again later.",
+                                "OK");
                         }
                     }
                 );
